The lever's click stepping and its scene-view route are harder to read than the rules they express. The click handler also has a fallback for a missing tween that can never run, and the route drops the segment leaving any position at the local origin. Simplify both. Clicks must visit the same positions as today, and the drawn route should join every neighbouring pair.

Both places walk the same list of positions, and both say it in a roundabout way. On a click, the turn at the ends is one long condition with a separate test for each direction, and the step is then computed as curNum + 1 * forward. What the condition really asks is whether the next step would leave the list. If I compute the step first and test it against 1 and positions.Length, one range check covers both directions, and the flip simply recomputes the step.

For any curNum from 0 up to the length, the two forms agree. With three positions, curNum at 3 and forward at 1, the present test sees 3 >= 3, flips forward to -1 and goes to 2. The new lines compute 4, find it above 3, flip and also get 2. With curNum at 1 and forward at -1, the present lines flip and go to 2; the new ones compute 0, flip and get 2. A lever with curNum still at 0 steps to 1 either way. A single-position lever at 1 still ends up asking for 0, which is no valid position; that is a setup problem I leave as it is.

The check for a null tweenPos at the end of the handler is dead. The handler's first statement reads tweenPos.enabled, so a missing tween fails there, long before the fallback could call MoveFinished. I could make the tween optional instead, but that would be a new feature, and the handler plainly relies on having one. MoveFinished stays public and untouched, because the tween's finish event is probably wired to it, and the owning game hangs its unlock check on changeHandle. The sound still plays after the direction is settled and before the move starts.

In OnDrawGizmos, old starts as Vector2.zero and that value doubles as "no previous point". A real position at the origin is therefore mistaken for the start of the route. With (-40, 0), (0, 0) and (40, 0), the present loop draws the first segment and skips the second. Starting the index at 1 and pairing each position with the one before it needs no marker, and draws both. A separate flag for the first pass would also fix it, but it would keep the extra state. I still read target.position inside the loop, so a lever with fewer than two positions does not touch target, as now. Only this scene drawing changes visibly.

A test should pin the click order 1, 2, 3, 2, 1, 2 for three positions, letting each tween finish between clicks, because a click during a move is dropped. It is also worth covering two positions, where every click after the first move turns round. The gizmo is easiest to check by eye in the editor, with a lever that has a position at (0, 0).

@@ -74,16 +74,16 @@
         // Clicks during a tween are dropped, so each step finishes before the next one starts.
         if( tweenPos.enabled ) //正在移动中
             return;
-        // Example: with 3 positions, curNum at 3 and forward at 1, forward turns to -1 and the
-        // step goes to 2.
-        if( (forward == 1 && curNum >= positions.Length) || (forward == -1 && curNum <= 1) ) // 指针到尽头
-            forward *= -1;
+        int num = curNum + forward;
+        // Example: with 3 positions, curNum at 3 and forward at 1, the step would reach 4, so
+        // forward turns to -1 and the step goes to 2.
+        if( num < 1 || num > positions.Length ) // 指针到尽头
+        {
+            forward = -forward;
+            num = curNum + forward;
+        }
         EgoTool.PlayAudio(changeAudio);
-
-        int num = curNum + 1 * forward;
         ChangeNum(num, true);
-        if( tweenPos == null ) //没有用缓动
-            MoveFinished();
     }
 
     public void MoveFinished()
@@ -96,19 +96,11 @@
     #region scence
     void OnDrawGizmos()
     {     
-        Vector2 old = Vector2.zero;
-        for( int i = 0; i < positions.Length; i++ )
+        // One segment for each position and the one before it, so the loop starts at the second.
+        for( int i = 1; i < positions.Length; i++ )
         {
-            Vector2 newV = positions[i];
-            // Lines start from the second point; a point equal to Vector2.zero counts as having no
-            // point before it, so no segment is drawn from it.
-            if( !old.Equals(Vector2.zero) )
-            {
-                Vector2 newOne = (Vector2)target.position + old;
-                Vector2 newTwo = (Vector2)target.position + newV;
-                Gizmos.DrawLine(newOne, newTwo);
-            }
-            old = newV;
+            Vector2 origin = target.position;
+            Gizmos.DrawLine(origin + positions[i - 1], origin + positions[i]);
         }
     }
     #endregion
